The authoring tests prove only one thing about a puzzle built in code: that the one exact sequence of moves solves it. Nothing checks that a hand-built puzzle stays unsolved when a flight bird stops short of its nest. Nothing checks a puzzle whose birds already match their nests. The puzzle is also put together inline, so trying other bird and nest values means copying a dozen setup lines. I want the authored puzzle to be easy to build with chosen values, and I want the unsolved and no-move outcomes covered alongside the existing solved run.

Today `APuzzleBuiltInCodeLoadsAndPlays` does everything inline. It creates a `PuzzleManager` named "Authored" and adds one puzzle. It fills a treble `StaffHolder` with a staff bird, a flight bird of 3 and a nest of 5, and a bass one with a flight bird of 1 and a nest of 2. It then opens the world, loads index 0 and plays a fixed key sequence. The comments spell out the arithmetic: two UpArrow presses on the top bird give 3 + 2 = 5, and one on the bottom bird gives 1 + 1 = 2. The asserts check both "**SUCCESS**" lines, "LEVEL IS COMPLETE", `puzzle.levelIsSolved`, and that `EngineDriver.Exceptions` is empty.

That is the only path an authored puzzle ever takes in this suite, and it is the happy one. If the evaluation ever reported success for any bird value, or marked the level solved no matter what the nests held, this test would still pass. The suite has no case where the numbers fail to line up. The values 3, 5, 1 and 2 are written straight into the `AddFlightBird` and `AddBirdNest` calls, so a second scenario would mean duplicating the whole block of holder setup.

The small feature I want is a way for a test to say "an authored world with these flight and nest values" in one line. I'll use it for two new cases that pin outcomes the current test cannot see.

I'll add a static helper on the class, `AuthoredWorld(topFlight, topNest, bottomFlight, bottomNest, out PuzzleElement puzzle)`. It builds exactly what the inline code builds now, with the four values passed in. The staff birds keep their arguments (6, red, B4 on top; 6, blue, D3 below), and so do the start and nest locations, TopLeft/TopRight and BottomLeft/BottomRight. It returns the world and hands back the puzzle through an `out` parameter, because the asserts read `puzzle.levelIsSolved` on that element. I thought about returning a tuple, since the file already leans on tuples in its asserts. But `out PuzzleElement puzzle` at the call site reads closer to the old `PuzzleElement puzzle = world.AddNewPuzzle();` line, and it keeps the local names the same in the refactored test.

Loading follows the same two steps every time: `game.OpenWorld()` first, because `LoadPuzzleData` acts only in the None, LevelSelect or PostPuzzle state, and then `LoadPuzzleData(world, 0)`. I'll move those into a second helper, `LoadAuthored(game, world)`, and carry the two explanatory comments over so they are not lost. The old comment about index 0 stays true, since the builder still adds exactly one puzzle.

The existing test then becomes `AuthoredWorld(3, 5, 1, 2, out PuzzleElement puzzle)` followed by `LoadAuthored`. Its key sequence and all five asserts stay unchanged, and the comment explaining the treble and bass arithmetic stays above the builder call, where it still describes the values passed. Behaviour is identical: the same objects in the same order, the same moves, and the same expectations of 5 against 5 and 2 against 2.

The first new case is a puzzle left short. It uses the same world, 3/5 and 1/2, and the same sequence with one top UpArrow dropped: "wait 3", "key UpArrow", "key RightArrow", "key UpArrow", "key Space", "wait 7". The top bird ends at 3 + 1 = 4 against a nest of 5, and the bottom one still ends at 2 against 2. The test asserts that "Bird value: 5. Nest Value: 5 **SUCCESS**" was never logged, that "LEVEL IS COMPLETE" was never logged, that `puzzle.levelIsSolved` is false, and that no exceptions were recorded.

I deliberately do not assert a failure message for the top staff. Nothing in this file shows what text the game logs for a mismatch, and I won't guess its wording. I also leave the bottom staff's success line unasserted. Whether the game still evaluates the second staff after the first one fails is probably a detail of the evaluation order that this test shouldn't freeze. The three negative checks plus the solved flag are enough to catch a level that completes when it shouldn't.

The second new case is a puzzle that needs no moves. The world is built with 4/4 on top and 2/2 below, and the run is just "wait 3", "key Space", "wait 7". Under the current code there is no way to express this without another copy of the setup. With the builder it is one line. Expected: "Bird value: 4. Nest Value: 4 **SUCCESS**", "Bird value: 2. Nest Value: 2 **SUCCESS**", "LEVEL IS COMPLETE", `levelIsSolved` true, and no exceptions. This pins down that a flight bird which never moves is still evaluated at its starting value, and that Space plays the puzzle without any prior selection or movement. The existing test always presses Space after selecting the bottom staff, so it never covers Space on its own.

For the top value I pick 4 rather than reusing 3 or 5, so that this run's success line cannot be confused with either of the other tests' lines. Each `GameSession` resets the engine on dispose, so the log should not carry over between tests anyway. Still, distinct numbers make a failure message obvious about which scenario it came from.

There are a few edge cases I have considered. The builder still sets `world.name = "Authored"`, since code elsewhere may rely on the world having a name. The world is built outside the `using` block, just as it is now, so the `ScriptableObject` exists before the session starts, as the current test already assumes. Nothing in `OpenGameScene`, `Staves` or the three staff-creation tests changes; they work on the live scene through `CreateNewStaff` and `CreateNewPuzzle` and never touch authored worlds.

The file's header says it builds puzzles in code and plays them through `GameSession`. That remains accurate, but I'll add a sentence saying the authored puzzles come from one builder whose flight and nest values each test chooses, so solved and unsolved runs are both covered. Apart from that, the class keeps the same public test method, `APuzzleBuiltInCodeLoadsAndPlays`, with the same name and the same assertions, so nothing that filters tests by name is disturbed. The two helpers are private statics, in the same style as `OpenGameScene` and `Staves`.

@@ -1,7 +1,8 @@
 /*
  * Builds puzzles in code and plays them through GameSession, and checks how GameManager creates
  * staves in the live scene. Each test opens its own session, which resets the engine on dispose.
- * Most tests end by asserting that EngineDriver recorded no exceptions.
+ * Most tests end by asserting that EngineDriver recorded no exceptions. Authored puzzles come from
+ * one builder whose flight and nest values each test chooses, so solved and unsolved runs are both covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,35 +10,87 @@
 
 public class LevelAuthoringTests
 {
+	/// <summary>
+	/// A one-puzzle world with a treble and a bass staff. Each holds the same staff bird, a flight
+	/// bird of the given value starting on the left and a nest of the given value on the right.
+	/// </summary>
+	static PuzzleManager AuthoredWorld(int topFlight, int topNest, int bottomFlight, int bottomNest, out PuzzleElement puzzle)
+	{
+		var world = ScriptableObject.CreateInstance<PuzzleManager>();
+		world.name = "Authored";
+		puzzle = world.AddNewPuzzle();
+		var top = new StaffHolder();
+		top.AddStaffBird(StaffBird.BirdType.Normal, 6, 0f, Color.red, Staff.NoteSound.B4, 1f);
+		top.AddFlightBird(FlightBird.BirdType.Normal, FlightBird.StartLocation.TopLeft, topFlight, 0f);
+		top.AddBirdNest(BirdNest.BirdNestType.Normal, BirdNest.NestLocation.TopRight, topNest, 0, 0);
+		var bottom = new StaffHolder();
+		bottom.AddStaffBird(StaffBird.BirdType.Normal, 6, 0f, Color.blue, Staff.NoteSound.D3, 1f);
+		bottom.AddFlightBird(FlightBird.BirdType.Normal, FlightBird.StartLocation.BottomLeft, bottomFlight, 0f);
+		bottom.AddBirdNest(BirdNest.BirdNestType.Normal, BirdNest.NestLocation.BottomRight, bottomNest, 0, 0);
+		puzzle.AddStaff(top, Staff.StaffType.Treble);
+		puzzle.AddStaff(bottom, Staff.StaffType.Bass);
+		return world;
+	}
+
+	static void LoadAuthored(GameSession game, PuzzleManager world)
+	{
+		// LoadPuzzleData acts only in the None, LevelSelect or PostPuzzle state, so not on the title.
+		game.OpenWorld();
+		// Index 0 is the only puzzle added to the authored world.
+		game.Find<GameManager>().LoadPuzzleData(world, 0);
+	}
+
 	[Fact]
 	public void APuzzleBuiltInCodeLoadsAndPlays()
 	{
-		var world = ScriptableObject.CreateInstance<PuzzleManager>();
-		world.name = "Authored";
-		PuzzleElement puzzle = world.AddNewPuzzle();
-		var top = new StaffHolder();
 		// Treble staff: a flight bird of 3 and a nest of 5, so moving the bird up two rows gives 3
 		// + 2 = 5. On the bass staff, a flight bird of 1 needs one row to reach its nest of 2.
-		top.AddStaffBird(StaffBird.BirdType.Normal, 6, 0f, Color.red, Staff.NoteSound.B4, 1f);
-		top.AddFlightBird(FlightBird.BirdType.Normal, FlightBird.StartLocation.TopLeft, 3, 0f);
-		top.AddBirdNest(BirdNest.BirdNestType.Normal, BirdNest.NestLocation.TopRight, 5, 0, 0);
-		var bottom = new StaffHolder();
-		bottom.AddStaffBird(StaffBird.BirdType.Normal, 6, 0f, Color.blue, Staff.NoteSound.D3, 1f);
-		bottom.AddFlightBird(FlightBird.BirdType.Normal, FlightBird.StartLocation.BottomLeft, 1, 0f);
-		bottom.AddBirdNest(BirdNest.BirdNestType.Normal, BirdNest.NestLocation.BottomRight, 2, 0, 0);
-		puzzle.AddStaff(top, Staff.StaffType.Treble);
-		puzzle.AddStaff(bottom, Staff.StaffType.Bass);
+		PuzzleManager world = AuthoredWorld(3, 5, 1, 2, out PuzzleElement puzzle);
 
 		using (var game = new GameSession())
 		{
-			// LoadPuzzleData acts only in the None, LevelSelect or PostPuzzle state, so not on the title.
-			game.OpenWorld();
-			// Index 0 is the only puzzle added to the authored world.
-			game.Find<GameManager>().LoadPuzzleData(world, 0);
+			LoadAuthored(game, world);
 			// top bird up two rows (+2), the bottom staff's bird selected and up one row (+1)
 			game.Play("wait 3", "key UpArrow", "key UpArrow", "key RightArrow", "key UpArrow", "key Space", "wait 7");
 
 			Assert.True(game.Logged("Bird value: 5. Nest Value: 5 **SUCCESS**"));
+			Assert.True(game.Logged("Bird value: 2. Nest Value: 2 **SUCCESS**"));
+			Assert.True(game.Logged("LEVEL IS COMPLETE"));
+			Assert.True(puzzle.levelIsSolved);
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AFlightBirdLeftShortOfItsNestLeavesThePuzzleUnsolved()
+	{
+		PuzzleManager world = AuthoredWorld(3, 5, 1, 2, out PuzzleElement puzzle);
+
+		using (var game = new GameSession())
+		{
+			LoadAuthored(game, world);
+			// the solving moves with the top bird raised one row only: 3 + 1 = 4, not 5
+			game.Play("wait 3", "key UpArrow", "key RightArrow", "key UpArrow", "key Space", "wait 7");
+
+			Assert.False(game.Logged("Bird value: 5. Nest Value: 5 **SUCCESS**"));
+			Assert.False(game.Logged("LEVEL IS COMPLETE"));
+			Assert.False(puzzle.levelIsSolved);
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void FlightBirdsAlreadyLevelWithTheirNestsSolveWithoutAMove()
+	{
+		PuzzleManager world = AuthoredWorld(4, 4, 2, 2, out PuzzleElement puzzle);
+
+		using (var game = new GameSession())
+		{
+			LoadAuthored(game, world);
+			// no bird is selected or moved before the puzzle is played
+			game.Play("wait 3", "key Space", "wait 7");
+
+			Assert.True(game.Logged("Bird value: 4. Nest Value: 4 **SUCCESS**"));
 			Assert.True(game.Logged("Bird value: 2. Nest Value: 2 **SUCCESS**"));
 			Assert.True(game.Logged("LEVEL IS COMPLETE"));
 			Assert.True(puzzle.levelIsSolved);
